Downloads from the network inventory exports are hard to tell apart. Every report's summary is saved as InventoryReportSummary and every report's device list as InventoryReportDevices, whichever report was chosen. Please make the file name of a per-report download start with the report id, followed by a shortened, file-safe form of the report name when there is one. Inventory-wide exports keep their current names.

The audit trail also disagrees with itself: exporting the inventory-wide summary to Excel is recorded as a device export, while other formats record it as a summary. The format should not affect that, and the four exports should stop drifting apart.

There are four export actions: summary and devices for one report, and summary and devices for the whole inventory. Each one loads its data into ReportGenerator and then carries its own copy of the same ending. For Excel it reads the user preferences and returns a FileStreamCallbackResult whose callback writes the workbook and then the audit entry. For any other document type it renders into a stream through ReportGeneratorHelper, writes the audit entry, rewinds the stream and returns it as a file.

The first problem is the download name. The report summary export hard-codes "InventoryReportSummary.xlsx" for Excel and hands "InventoryReportSummary" to the helper for everything else. The report devices export does the same with "InventoryReportDevices". Nothing about the chosen report reaches the name, although both actions hold the route id and have loaded the report. Someone who exports three reports in a row gets three files that can only be told apart by opening them.

The second problem is a plain disagreement between two branches. In the inventory-wide summary export, the Excel callback calls NetworkInventoryExported(docType, false), while the stream branch calls NetworkInventoryExported(docType, true). The report summary export passes true in both of its branches, and both device exports pass false in both of theirs. So that argument distinguishes summaries from devices, and the single false in the Excel summary callback is a mistake.

Both have the same root. Every action states its audit call twice and its document name up to three times, so a slip in one place goes unnoticed, and a naming change would have to be made in eight branches. I want the ending written once, in a private CreateInventoryExportResult, with each action supplying only what is specific to it: the document name, the audit call and, for a single report, a file name prefix.

I could simply correct the one boolean and interpolate the id into the four per-report names. That would be smaller, but it keeps the duplication that let the boolean go wrong. I could also go the other way and pull the loading into the shared method too. I leave loading where it is, because the summary exports project entities into views while the device exports pass Items straight on, and forcing those together would need type parameters for little gain.

The audit call goes in as a delegate rather than as a set of values. The per-report actions call NetworkInventoryExported with four arguments and the inventory-wide ones with two, and I prefer to keep those two call forms exactly as they stand over guessing which defaults the service applies when id and name are left out. The delegate is stated once per action, so both formats necessarily record the same thing.

One detail of this file matters here. It throws UnauthorizedAccessException from the project's own exception namespace, and importing System would make that name ambiguous with the framework's exception. I therefore write System.Action in full, in the way the code already writes System.IO.SeekOrigin. StringBuilder only needs System.Text, which brings no such clash.

For the name I choose a prefix over a suffix. The helper returns a file name of its own choosing for non-Excel documents, and that name carries the format, since the content type is the generic octet-stream. Putting text in front leaves its ending alone, whereas a suffix would mean splitting off an extension I do not control. A prefix also groups a report's summary and device files together when a folder is sorted by name.

The id always goes in and the name only when something usable is left of it. Report names may not be unique, and the code already allows for a null report with report?.Name, so the id is the dependable part. The name is free text that can hold slashes, colons or line breaks, so only ASCII letters, digits and underscores are kept, every other run becomes one hyphen, and the result stops at 50 characters. This is deliberately strict, because I would still have to check how FileStreamCallbackResult encodes other characters.

Take report 42 named "Office West / Floor 2", exported as an Excel summary. Today the browser receives InventoryReportSummary.xlsx, the same as for report 43. With the change it receives 42-Office-West-Floor-2-InventoryReportSummary.xlsx; the space, slash and space before "Floor" collapse into one hyphen. If the name is null, or consists only of characters outside the accepted set, the file is 42-InventoryReportSummary.xlsx.

Now take the inventory-wide summary with docType Excel. At present the audit service gets (Excel, false) once the workbook is written; afterwards it gets (Excel, true), which matches what the other formats already send. The file is still called InventorySummary.xlsx, because that action passes no prefix and interpolating a null string adds nothing. Existing audit entries are not touched, so older Excel summary exports keep their wrong marking.

Several things have to survive the move. User preferences must still be read before the result is returned, while the request's DatabaseContext and token user are in hand. The Excel audit entry must still follow the awaited write, so a failed write leaves none. The stream must still be rewound before File copies it. The worksheet name and the base name given to the helper stay without the prefix, since a long report name probably does not belong in a sheet tab, and the helper may use its argument for more than the file name.

The comments need care as well. The one on the report lookup says the report is loaded only for the audit entry, which stops being true once its name is part of the file name. The remark that both write paths follow below SetInventorySummaryData also changes meaning, as does the description of ReportGenerator's two steps and the file header. The explanations of the lazy Excel write and the rewind move along with the code they describe.

Tests should pin the audit arguments for all four exports, with Excel and one other format each, running the Excel callback to its end, since the entry is only written there. For names, I would cover an ordinary name, a null report, a name made only of punctuation, a name longer than 50 characters and one whose cut falls on a hyphen, where the trailing hyphen must not double up. Both inventory-wide exports should be checked to keep exactly the names they have today.

@@ -4,9 +4,10 @@
  * whether the network inventory feature toggle is on and throw otherwise. The actions then pass
  * the inherited DatabaseContext to the service and wrap the returned entities in view types. List
  * actions return one page and put the total match count, and sometimes statistics, in response
- * headers. Export actions load the unpaged data into the shared IReportGenerator and then write
- * it, either lazily for Excel or into a stream for other document types, logging each export
- * through IAuditLoggingService.
+ * headers. Export actions load the unpaged data into the shared IReportGenerator and then leave
+ * the rest to one common method, which writes the document, either lazily for Excel or into a
+ * stream for other document types, and logs the export through IAuditLoggingService. Downloads
+ * that belong to a single report carry its id and name at the start of their file name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
 using Dratavo.IoT.ManagementServer.WebEntities;
 using Dratavo.IoT.ManagementServer.WebEntities.UserEntities;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Dratavo.IoT.ManagementServer.DataStructures.Common;
 using Dratavo.IoT.ManagementServer.Utilities.Pagination;
@@ -36,6 +38,12 @@
     public class NetworkInventoryController : BaseApiController
     {
         /// <summary>
+        /// Upper limit for the part of a download file name that is taken from a report name, so
+        /// that a long report name does not push the document name out of sight.
+        /// </summary>
+        private const int MaxReportNameLengthInFileName = 50;
+
+        /// <summary>
         /// Takes all four collaborators by constructor injection and keeps each in a get-only
         /// property, so no action can replace a service while a request is running.
         /// </summary>
@@ -49,9 +57,9 @@
 
         private INetworkInventoryService NetworkInventoryService { get; }
         /// <summary>
-        /// Used in two steps by every export action: a Set...Data call loads rows and column
-        /// settings, then a later write call produces the document. The write calls take no row
-        /// data, so that order must be kept.
+        /// Used in two steps by every export: the action's Set...Data call loads rows and column
+        /// settings, then CreateInventoryExportResult makes the write call that produces the
+        /// document. The write calls take no row data, so that order must be kept.
         /// </summary>
         private IReportGenerator ReportGenerator { get; }
         private ISecurityService SecurityService { get; }
@@ -218,7 +226,7 @@
         }
 
         /// <summary>
-        /// Export report summary as doc
+        /// Export report summary as doc. The file name starts with the report id and name.
         /// </summary>
         /// <returns>Return download pdf or csv file</returns>
         [ConnectAuthorize(PermissionTypes.ShadowAccess, FunctionPermissions.View)]
@@ -233,8 +241,9 @@
                 throw new UnauthorizedAccessException(ErrorCode.DisabledNetworkInventoryFeature);
             }
 
-            // The report is loaded only so its name can go into the audit entry. The
-            // null-conditional report?.Name below keeps a null report from failing the export.
+            // The report is loaded only so its name can go into the audit entry and the download
+            // file name. The null-conditional report?.Name below keeps a null report from failing
+            // the export.
             var report = await NetworkInventoryService.GetReportAsync(DatabaseContext, id, true).ConfigureAwait(false);
             // No skip or take is passed here, unlike in the list action, so paging is left to the
             // PageOptions constructor's defaults while filtering and sorting still follow the
@@ -245,41 +254,16 @@
             // unchanged to the report generator.
             var summaries = summaryPage?.Items?.Select(x => new NetworkInventorySummaryView(x)).ToList();
             // Loads the rows, the column settings posted in the body, and null as the third
-            // argument into the generator. Both write paths below read this state, so this call
-            // must come before them.
+            // argument into the generator. CreateInventoryExportResult reads this state, so this
+            // call must come before it.
             ReportGenerator.SetInventorySummaryData(summaries, exportConfig, null);
-            // Excel is written directly into the response, while every other document type goes
-            // through ReportGeneratorHelper into a buffered stream.
-            if (docType == DocType.Excel)
-            {
-                // User preferences are read here, while the request's DatabaseContext and token
-                // user are in hand, and the callback below only captures the result.
-                var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
-                // The callback runs when ASP.NET executes the result, after this method has
-                // returned. Because the audit call comes after the awaited write, a failed Excel
-                // write leaves no audit entry.
-                return new FileStreamCallbackResult("application/vnd.ms-excel", "InventoryReportSummary.xlsx",
-                    async stream =>
-                    {
-                        await ReportGenerator.WriteExcelReport(stream, userPreferences, "InventoryReportSummary");
-                        // The second argument is true for this report-summary export, while the
-                        // report-device exports pass false.
-                        AuditLoggingService.NetworkInventoryExported(docType, true, id, report?.Name);
-                    });
-            }
-
-            // The helper returns the rendered document and a file name chosen by it, so the name
-            // sent to the client may differ from the base name given here.
-            var (stream, fileName) = ReportGeneratorHelper.ExportReportToStream(ReportGenerator, docType, "InventoryReportSummary", true);
-            // Unlike the Excel path, the audit entry is written as soon as the document is
-            // rendered, before any bytes reach the client.
-            AuditLoggingService.NetworkInventoryExported(docType, true, id, report?.Name);
-            // The stream is rewound to the start so that File copies the whole document; a stream
-            // left at its end after writing would send zero bytes.
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            // Uses the generic octet-stream type for every non-Excel document, so the client
-            // depends on the file name for the format.
-            return File(stream, "application/octet-stream", fileName);
+            // The second audit argument is true for both summary exports and false for both
+            // device exports, whatever the document type.
+            return CreateInventoryExportResult(
+                docType,
+                "InventoryReportSummary",
+                () => AuditLoggingService.NetworkInventoryExported(docType, true, id, report?.Name),
+                GetReportFileNamePrefix(id, report?.Name));
         }
 
         /// <summary>
@@ -319,7 +303,7 @@
         }
 
         /// <summary>
-        /// Export report devices as doc
+        /// Export report devices as doc. The file name starts with the report id and name.
         /// </summary>
         /// <returns>Return download pdf or csv file</returns>
         [ConnectAuthorize(PermissionTypes.ShadowAccess, FunctionPermissions.View)]
@@ -342,25 +326,13 @@
             // The service already returns device views, so Items is passed directly with no
             // projection, unlike the summary exports.
             ReportGenerator.SetInventoryDevicesData(devicesPage.Items, exportConfig, null);
-            if (docType == DocType.Excel)
-            {
-                var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
-                return new FileStreamCallbackResult("application/vnd.ms-excel", "InventoryReportDevices.xlsx",
-                    async stream =>
-                    {
-                        await ReportGenerator.WriteExcelReport(stream, userPreferences, "InventoryReportDevices");
-                        // Passes false as the second audit argument, where the report-summary
-                        // export passes true, along with the report id and name.
-                        AuditLoggingService.NetworkInventoryExported(docType, false, id, report?.Name);
-                    });
-            }
-
-            // Same buffered path as the summary export: render through the helper, write the audit
-            // entry, then rewind before returning.
-            var (stream, fileName) = ReportGeneratorHelper.ExportReportToStream(ReportGenerator, docType, "InventoryReportDevices", true);
-            AuditLoggingService.NetworkInventoryExported(docType, false, id, report?.Name);
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            return File(stream, "application/octet-stream", fileName);
+            // Passes false as the second audit argument, where the report-summary export passes
+            // true, along with the report id and name.
+            return CreateInventoryExportResult(
+                docType,
+                "InventoryReportDevices",
+                () => AuditLoggingService.NetworkInventoryExported(docType, false, id, report?.Name),
+                GetReportFileNamePrefix(id, report?.Name));
         }
 
         /// <summary>
@@ -453,23 +425,12 @@
             var summaryPage = await NetworkInventoryService.GetInventorySummaryAsync(DatabaseContext, null, options).ConfigureAwait(false);
             var summaries = summaryPage?.Items?.Select(x => new NetworkInventorySummaryView(x)).ToList();
             ReportGenerator.SetInventorySummaryData(summaries, exportConfig, null);
-            if (docType == DocType.Excel)
-            {
-                var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
-                // Uses the same lazy Excel pattern as the per-report exports, with its own file
-                // name and sheet name.
-                return new FileStreamCallbackResult("application/vnd.ms-excel", "InventorySummary.xlsx",
-                    async stream =>
-                    {
-                        await ReportGenerator.WriteExcelReport(stream, userPreferences, "InventorySummary");
-                        AuditLoggingService.NetworkInventoryExported(docType, false);
-                    });
-            }
-
-            var (stream, fileName) = ReportGeneratorHelper.ExportReportToStream(ReportGenerator, docType, "InventorySummary", true);
-            AuditLoggingService.NetworkInventoryExported(docType, true);
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            return File(stream, "application/octet-stream", fileName);
+            // Audited as a summary for every document type. No file name prefix is passed, because
+            // the document covers the whole inventory.
+            return CreateInventoryExportResult(
+                docType,
+                "InventorySummary",
+                () => AuditLoggingService.NetworkInventoryExported(docType, true));
         }
 
         /// <summary>
@@ -527,23 +488,12 @@
             // As in the report-device export, the service returns views, so Items goes straight to
             // the generator together with the posted column settings.
             ReportGenerator.SetInventoryDevicesData(devicesPage.Items, exportConfig, null);
-            if (docType == DocType.Excel)
-            {
-                var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
-                return new FileStreamCallbackResult("application/vnd.ms-excel", "InventoryDevices.xlsx",
-                    async stream =>
-                    {
-                        await ReportGenerator.WriteExcelReport(stream, userPreferences, "InventoryDevices");
-                        AuditLoggingService.NetworkInventoryExported(docType, false);
-                    });
-            }
-
-            var (stream, fileName) = ReportGeneratorHelper.ExportReportToStream(ReportGenerator, docType, "InventoryDevices", true);
             // The audit call passes only the document type and false, because no single report is
             // involved.
-            AuditLoggingService.NetworkInventoryExported(docType, false);
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            return File(stream, "application/octet-stream", fileName);
+            return CreateInventoryExportResult(
+                docType,
+                "InventoryDevices",
+                () => AuditLoggingService.NetworkInventoryExported(docType, false));
         }
 
         /// <summary>
@@ -614,5 +564,94 @@
             await NetworkInventoryService.DeleteDevicesAsync(DatabaseContext, deviceIds, false).ConfigureAwait(false);
             return Ok();
         }
+
+        /// <summary>
+        /// Common last step of every export action: turns the data already loaded into
+        /// ReportGenerator into a download and writes the audit entry for it. The audit call is
+        /// given once per action, so all document types record the same thing.
+        /// </summary>
+        /// <param name="docType">Requested document type</param>
+        /// <param name="documentName">Name of the document, also used as the Excel sheet name</param>
+        /// <param name="writeAuditEntry">Audit call of the action, run once the document is written</param>
+        /// <param name="fileNamePrefix">Text put before the file name, or null to leave it as it is</param>
+        /// <returns>Return download file</returns>
+        private IActionResult CreateInventoryExportResult(DocType docType, string documentName, System.Action writeAuditEntry, string fileNamePrefix = null)
+        {
+            // Excel is written directly into the response, while every other document type goes
+            // through ReportGeneratorHelper into a buffered stream.
+            if (docType == DocType.Excel)
+            {
+                // User preferences are read here, while the request's DatabaseContext and token
+                // user are in hand, and the callback below only captures the result.
+                var userPreferences = SecurityService.GetUserPreferences(DatabaseContext, TokenUser.UserId);
+                // The callback runs when ASP.NET executes the result, after this method has
+                // returned. Because the audit call comes after the awaited write, a failed Excel
+                // write leaves no audit entry.
+                return new FileStreamCallbackResult("application/vnd.ms-excel", $"{fileNamePrefix}{documentName}.xlsx",
+                    async output =>
+                    {
+                        // The sheet keeps the plain document name; only the file gets the prefix.
+                        await ReportGenerator.WriteExcelReport(output, userPreferences, documentName);
+                        writeAuditEntry();
+                    });
+            }
+
+            // The helper returns the rendered document and a file name chosen by it, so the name
+            // sent to the client may differ from the base name given here.
+            var (stream, fileName) = ReportGeneratorHelper.ExportReportToStream(ReportGenerator, docType, documentName, true);
+            // Unlike the Excel path, the audit entry is written as soon as the document is
+            // rendered, before any bytes reach the client.
+            writeAuditEntry();
+            // The stream is rewound to the start so that File copies the whole document; a stream
+            // left at its end after writing would send zero bytes.
+            stream.Seek(0, System.IO.SeekOrigin.Begin);
+            // Uses the generic octet-stream type for every non-Excel document, so the client
+            // depends on the file name for the format. The prefix leaves its extension untouched.
+            return File(stream, "application/octet-stream", $"{fileNamePrefix}{fileName}");
+        }
+
+        /// <summary>
+        /// Builds the start of a per-report download name, for example "42-Office-West-" for
+        /// report 42 named "Office West". The id is always present, so reports with equal, missing
+        /// or unusable names still give different files.
+        /// </summary>
+        private static string GetReportFileNamePrefix(int reportId, string reportName)
+        {
+            var safeName = new StringBuilder();
+            foreach (var character in reportName ?? string.Empty)
+            {
+                if (safeName.Length >= MaxReportNameLengthInFileName)
+                {
+                    break;
+                }
+
+                if (IsPlainFileNameCharacter(character))
+                {
+                    safeName.Append(character);
+                }
+                else if (safeName.Length > 0 && safeName[safeName.Length - 1] != '-')
+                {
+                    // A run of other characters becomes a single hyphen, and none is written at
+                    // the start of the name.
+                    safeName.Append('-');
+                }
+            }
+
+            // A hyphen left at the end would double up with the separator that follows.
+            var trimmedName = safeName.ToString().TrimEnd('-');
+            return trimmedName.Length == 0 ? $"{reportId}-" : $"{reportId}-{trimmedName}-";
+        }
+
+        /// <summary>
+        /// Accepts ASCII letters, digits and the underscore, which are valid in file names on
+        /// every common platform and need no encoding in a response header.
+        /// </summary>
+        private static bool IsPlainFileNameCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '_';
+        }
     }
 }
